The to-play popup keeps poor track of when a showing is over. If Logout arrives while it is open, the next Show never brings it up. When the popup closes itself, the caller's close callback is not run, a second Show while it is open silently discards the first caller's callback, and repeated presses on close, play or shop repeat their effect. Each showing should end exactly once, and a close should run the callback of every Show that belonged to it. Play, shop and Logout should still end it without running callbacks.

The state of this popup lives in three static fields: isShow is what has been requested, currentShow is what was last applied, and _onClose is the caller's callback. The header comment says that Update compares the two flags and applies a change on the next frame. That mechanism is sound. What is missing is any notion of a showing being over: the ways out do not all touch the same subset of the three fields, and the gaps between those subsets are where the behaviour goes wrong.

Logout is the worst case. OnLogout sets root and popup to null and initStatus to 0, but leaves both flags alone. Suppose the popup is open, so isShow and currentShow are both true, and Logout arrives. The next Show finds initStatus at 0, calls Init and sets isShow to true. It was true already, and so was currentShow, so the comparison sees no difference and the opening step never runs. With both flags cleared on Logout, the same Show moves isShow from false to true against a currentShow of false, and the popup opens.

The callback has its own problems. Hide sets isShow to false and calls _onClose, but never clears it, so a second Hide runs it again. The autoHide handler in Awake clears both flags and calls _Hide without touching _onClose at all, so a caller that waits for the close hears nothing when the popup closes itself. Show simply assigns the field, so if one caller passes A and another passes B while the popup is open, only B runs on close and A is lost without a trace.

Go and More have the repeat problem in another form. Each Go starts _GoToPlay, which waits 0.1 seconds and then raises Play. Two quick presses start two coroutines, and Play is raised twice. Two presses on More call UIShop.Show twice, and pressing Go and then More does both things. Nothing in either method asks whether the player has already left the popup.

I could patch each spot separately: clear two flags in OnLogout, null the callback in Hide, copy the call into autoHide, and put a pressed flag in Go and another in More. That gives five slightly different versions of the same rule, which is the trouble with the present state. I prefer one static method, EndShowing, that every exit goes through. It returns false when isShow is already false. Otherwise it clears isShow, takes the callbacks, runs them if asked, and returns true.

The return value is what makes Go and More simple. They continue only if they were the one that ended the showing, so the first press wins and any later one does nothing until the next Show. Go has to make that check before starting the coroutine, so the request to hide moves out of _GoToPlay and into Go. A coroutine's body runs up to its first yield as soon as it is started, so the hide is still requested within the press itself, and the 0.1 second wait before Play is untouched.

For overlapping Show calls I let the later one join the running showing instead of queueing a second popup. Queueing would make the popup reappear right after the player closes it, which nobody asks for. UnityAction is a delegate, so _onClose += onClose chains the callbacks in call order and copes with null on either side. That matters because UIIslandUpgrade calls UIToPlay.Show() with no argument; today such a call wipes an earlier callback, and afterwards it leaves it in place. With A and then B passed, a close runs A and then B. A caller that passes the same method twice gets it twice, once for each Show.

Whether callbacks run depends on the exit. Hide and the self-close are closes, so they run them. Play, shop and Logout do not run them now, and I keep that: a caller's close handler may well lead somewhere that conflicts with starting play or opening the shop, and after Logout the callers probably belong to the finished session. In those cases the callbacks are dropped, so they cannot leak into a later showing.

Reentrancy decides the order inside EndShowing. A callback may itself call Show. I therefore copy _onClose to a local and null the field before invoking, so that the new registration is kept for the following close and is not erased afterwards. When this happens inside Hide, isShow goes back to true while currentShow is still true, and the popup just stays open, exactly as the present lines have it.

In the autoHide handler the callbacks run first, then currentShow is cleared and _Hide is called. If a callback calls Show there, isShow is true and currentShow ends up false, so the popup is reopened on the next Update. If a callback throws, isShow is already false and currentShow is still true, so Update still sees a difference and hides the popup. A throwing callback does stop the ones chained after it, and I accept that. I leave _Hide unconditional there, because the popup may close itself just after another exit was requested.

The header comment has to change, since it describes Logout as clearing only the instance. The comment in _GoToPlay also stops being true once Go makes the request. The public methods keep their names and signatures, so prefab buttons and callers should need no change.

Tests should pin down that Show, an Update, Logout and Show again opens the popup; that A and B both run once, in order, on Hide and on a self-close; that a second Hide runs nothing; that two Go calls raise Play once; that Go followed by More does not open the shop; and that a callback which calls Show keeps its new registration.

@@ -1,7 +1,9 @@
 /*
  * Manages a single popup. Show and Hide requests only set isShow, and Update applies a change on
- * the next frame by comparing isShow with currentShow. Init creates the instance on first use, and
- * a Logout event clears it so the next Show creates it again.
+ * the next frame by comparing isShow with currentShow. Every way out of the popup goes through
+ * EndShowing, so one showing ends exactly once. Init creates the instance on first use, and a
+ * Logout event clears it together with the state of the showing, so the next Show creates it again
+ * and opens it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	//0=未初始化；1=正在初始化
 	private static int initStatus = 0;
 	private static GameObject root = null;
+	// Close callbacks of the showing in progress, in the order of the Show calls. EndShowing
+	// empties it.
 	private static UnityEngine.Events.UnityAction _onClose;
 	private static bool isShow;
 	private static bool currentShow;
@@ -23,7 +27,9 @@
 		}
 
 		isShow = true;
-		_onClose = onClose;
+		// A Show while the popup is already requested joins that showing, so the earlier callers
+		// keep their callbacks.
+		_onClose += onClose;
 	}
 
 	static void Init () {
@@ -42,13 +48,38 @@
 		root = null;
 		popup = null;
 		initStatus = 0;
+		// The showing ends with the session, without running its callbacks. currentShow must be
+		// cleared as well, otherwise the next Show would not count as a change.
+		EndShowing (false);
+		currentShow = false;
+	}
+
+	// Ends the showing in progress and forgets its callbacks, running them first if asked to.
+	// Returns false if the showing had already ended, so that only the first way out takes effect.
+	private static bool EndShowing (bool runCallbacks) {
+		if (!isShow) {
+			return false;
+		}
+		isShow = false;
+
+		// Cleared before the call, so a callback that calls Show registers for the next close.
+		UnityEngine.Events.UnityAction closing = _onClose;
+		_onClose = null;
+		if (runCallbacks && closing != null) {
+			closing ();
+		}
+		return true;
 	}
 
 	void Awake () {
 		popup = GetComponentInChildren<Popup>();
-		// When the popup closes itself, both flags are cleared before _Hide runs, so a later
-		// Show reopens it.
-		popup.autoHide = () => { isShow = false; currentShow = false; _Hide (); };
+		// When the popup closes itself, the callbacks run as for Hide. currentShow is cleared
+		// before _Hide runs, so a later Show, even one made by a callback, reopens it.
+		popup.autoHide = () => {
+			EndShowing (true);
+			currentShow = false;
+			_Hide ();
+		};
 	}
 
 	void Update () {
@@ -65,11 +96,8 @@
 	}
 
 	public void Hide () {
-		isShow = false;
-		// The close callback runs right away, before Update hides the popup.
-		if (_onClose != null) {
-			_onClose ();
-		}
+		// The close callbacks run right away, before Update hides the popup.
+		EndShowing (true);
 	}
 
 	void _Show () {
@@ -87,18 +115,24 @@
 	}
 
 	public void Go () {
+		// Requests the hide. If the popup was already left, Play must not be raised again.
+		if (!EndShowing (false)) {
+			return;
+		}
 		StartCoroutine(_GoToPlay ());
 	}
 
 	IEnumerator _GoToPlay () {
-		isShow = false;
-		// Requests the hide first and waits 0.1 seconds before raising Play.
+		// Go has requested the hide; waits 0.1 seconds before raising Play.
 		yield return new WaitForSeconds (0.1f);
 		EventCenter.Invoke ("Play", null);
 	}
 
 	public void More () {
-		isShow = false;
+		// If the popup was already left, the shop must not open on top of that.
+		if (!EndShowing (false)) {
+			return;
+		}
 		// Opens the shop on its default tab 1 after requesting the hide.
 		UIShop.Show ();
 	}
